PGeneralAccountingEventTemplate announces that something is about to change whenever a line template or a create-from-template action joins or leaves it, but it never announces that the collection has changed. A screen bound to the template therefore keeps showing old lines or actions until it refreshes for some other reason. Please make the template raise its property-changed notification, under the names BusinessEventLineTemplate and CreateGeneralAccountingEventFromTemplateAction, once the contents really have changed. Replacing a whole collection through its property should notify once, not once per row. Assigning a collection to itself should notify nobody.

The template owns two EntitySets, and each is built in the constructor with an add callback and a remove callback. Those callbacks do two things: they call SendPropertyChanging and they set or clear the back reference on the child. Nothing in them calls SendPropertyChanged, and the two collection setters only call Assign. So a listener hears that a change is coming and never hears that it has happened, or which collection it concerned.

The obvious place for the missing call is the callback itself, right after the back reference is set. I don't want it there because of timing. An EntitySet runs its add callback before it stores the entity, and its remove callback before it takes the entity out. A listener that reads the collection as soon as it is notified would then count the lines as they were before the change, which is arguably worse than no notification, because the screen refreshes and still shows the wrong rows.

EntitySet already has a public signal with the right timing, its ListChanged event, which fires once the entity has been stored or removed. Subscribing to it in the constructor, next to the callbacks, gives every instance the behaviour before any child can arrive. Each set gets its own small handler whose only job is to call SendPropertyChanged with the property's name. I name them changed_BusinessEventLineTemplate and changed_CreateGeneralAccountingEventFromTemplateAction so that they sit naturally beside the attach_ and detach_ pairs.

Take a template with no lines and add one line, C, to BusinessEventLineTemplate. Today the attach callback calls SendPropertyChanging once, C is pointed at the template, and SendPropertyChanged is not called at all. With the handler in place the first part is the same, then the set stores C, ListChanged fires, and SendPropertyChanged("BusinessEventLineTemplate") runs once. A listener that reads the count at that moment gets 1.

Whole replacement needs more care. Assign empties the set and then fills it, so ListChanged fires for each row along the way. Suppose the template holds A and B and someone assigns a set holding only C. Left alone, the handler would announce A leaving, B leaving and C arriving, possibly with a reset in between, and a bound grid would redraw against half-replaced contents each time. Today the same assignment gives three SendPropertyChanging calls and no SendPropertyChanged. What I want is those same three, followed by exactly one SendPropertyChanged when only C remains.

To get that, the setter takes the template's own handler off the set, calls Assign, and puts the handler back before notifying once. I considered a boolean that the handler would check, but that means an extra field per collection and a state that can be left wrong. Removing the handler needs no new field, since a delegate built from the same target and method compares equal, and it silences only this class. Anyone who has subscribed to ListChanged on the set directly still receives every row change.

The handler goes back on inside a finally block, because Assign calls into the child's setter through the callbacks and that code could throw. Without the finally, one failed assignment would leave the template silent about later adds and removes in that collection until another assignment through the property succeeded. I put the notification in the same block on purpose. By the time a row fails, the old rows may already be gone, so the contents have changed and a listener should look again. The exception still reaches the caller, unless a listener itself throws while being notified.

Assigning a set to itself needs a guard. Now that the setter notifies after Assign, a statement that assigns a template's lines to themselves would claim a change where there is none. Comparing the incoming value with the stored set and doing nothing when they are the same object covers it. Null is a different value from the stored set, so it still reaches Assign as it does now. An empty set assigned over an empty set also still goes through and raises one notification. I accept that, since an extra refresh does no harm and working out whether contents really differ would cost more than it saves.

Children also get moved from their own side. PGeneralAccountingEventLineTemplate has a BusinessEventTemplate property, and PCreateGeneralAccountingEventFromTemplateAction holds a reference to its template as well. When a line is pointed at another template, its setter adds it to the new set and probably removes it from the old one first, so both templates notify through their own handlers. This is another reason to hang the notification on the set and not on the property setter, which never runs in that case.

There is one subtlety in that direction. If the line's setter adds itself to the set before copying the key, the notification arrives while BusinessEventTemplateId still has its old value, although the line is already in the set. I believe that is the usual order, but it has to be checked in the child. A listener that redraws the collection is not affected; one that reads the key inside the event would be. When the add starts from the template, the back reference is set before the notification goes out.

Loading should stay quiet. Both association attributes name the private field as Storage, so materialised rows go into the set without passing through the property, and I don't expect deferred loading to raise ListChanged. Removing a line from a set that has not been loaded yet may also raise nothing, because there is no visible list to change at that point. Calling Clear on a set directly goes through the handler and can notify more than once; only assignment through the property promises a single notification.

The existing SendPropertyChanging calls stay where they are. Change tracking probably depends on hearing them before the entity is altered, and nothing here is a reason to make them fewer or later. The comments do need to say more, though: the opening description should explain which side announces what, the two property summaries should mention the notification, and the attach callback deserves a word on why it does not announce the change itself.

Tests should record the property names raised and the collection's count at the moment of each notification. For each collection I would pin a single add, a single remove, a replacement of two rows by one that notifies exactly once with a count of 1, and a self-assignment that notifies nobody and keeps the rows. I would also add a row after a replacement and expect a notification, since that proves the handler went back on. A final case moves a line between two templates through the line's own property and expects both to report.

@@ -6,6 +6,11 @@
  * sets that line's BusinessEventTemplate and copies this RecordID into its key. The line's setter
  * in turn updates this set, and each side returns early once the other already agrees, which stops
  * the two from calling each other without end.
+ *
+ * The add and remove callbacks run before the set itself changes, so they only announce that a
+ * change is coming. The change is announced by name from the ListChanged event of each set, when
+ * the new contents can already be read. Assigning a whole collection through its property is
+ * announced once, after the last child is in place.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -24,6 +29,11 @@
             // or loaded.
             this._BusinessEventLineTemplate = new global::System.Data.Linq.EntitySet<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventLineTemplate>(new global::System.Action<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventLineTemplate>(this.attach_BusinessEventLineTemplate), new global::System.Action<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventLineTemplate>(this.detach_BusinessEventLineTemplate));
             this._CreateGeneralAccountingEventFromTemplateAction = new global::System.Data.Linq.EntitySet<VALNEVIK.Huxley.Presentation.Entities.PCreateGeneralAccountingEventFromTemplateAction>(new global::System.Action<VALNEVIK.Huxley.Presentation.Entities.PCreateGeneralAccountingEventFromTemplateAction>(this.attach_CreateGeneralAccountingEventFromTemplateAction), new global::System.Action<VALNEVIK.Huxley.Presentation.Entities.PCreateGeneralAccountingEventFromTemplateAction>(this.detach_CreateGeneralAccountingEventFromTemplateAction));
+
+            // ListChanged fires after a child is stored or removed, which the callbacks above
+            // do not.
+            this._BusinessEventLineTemplate.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.changed_BusinessEventLineTemplate);
+            this._CreateGeneralAccountingEventFromTemplateAction.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.changed_CreateGeneralAccountingEventFromTemplateAction);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsCollected", DbType = "Bit")]
@@ -46,6 +56,8 @@
 
         /// <summary>
         /// A line belongs to this set when its BusinessEventTemplateId equals this RecordID.
+        /// A change to the contents is announced under this property's name; assigning another
+        /// set is announced once.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEventLineTemplate_BusinessEventTemplate", Storage="_BusinessEventLineTemplate", ThisKey="RecordID", OtherKey="BusinessEventTemplateId", DeleteRule="NO ACTION")]
         public global::System.Data.Linq.EntitySet<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventLineTemplate> BusinessEventLineTemplate
@@ -56,14 +68,30 @@
             }
             set
             {
-                // Assign replaces the contents of the existing set instead of swapping the field,
-                // so the callbacks bound in the constructor stay attached.
-                this._BusinessEventLineTemplate.Assign(value);
+                if (this._BusinessEventLineTemplate != value)
+                {
+                    // Assign replaces the contents of the existing set instead of swapping the
+                    // field, so the callbacks bound in the constructor stay attached. Only the
+                    // ListChanged handler is taken off meanwhile, so that the replacement is
+                    // announced once and not for every line.
+                    this._BusinessEventLineTemplate.ListChanged -= new global::System.ComponentModel.ListChangedEventHandler(this.changed_BusinessEventLineTemplate);
+                    try
+                    {
+                        this._BusinessEventLineTemplate.Assign(value);
+                    }
+                    finally
+                    {
+                        // Even a failed Assign may have removed lines, so it is announced too.
+                        this._BusinessEventLineTemplate.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.changed_BusinessEventLineTemplate);
+                        this.SendPropertyChanged("BusinessEventLineTemplate");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// An action belongs to this set when its EventTemplateId equals this RecordID.
+        /// Changes are announced in the same way as for the lines.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Action_BusinessEventTemplate", Storage="_CreateGeneralAccountingEventFromTemplateAction", ThisKey="RecordID", OtherKey="EventTemplateId", DeleteRule="NO ACTION")]
         public global::System.Data.Linq.EntitySet<VALNEVIK.Huxley.Presentation.Entities.PCreateGeneralAccountingEventFromTemplateAction> CreateGeneralAccountingEventFromTemplateAction
@@ -74,7 +102,20 @@
             }
             set
             {
-                this._CreateGeneralAccountingEventFromTemplateAction.Assign(value);
+                if (this._CreateGeneralAccountingEventFromTemplateAction != value)
+                {
+                    // Same pattern as for the lines: one announcement for the whole replacement.
+                    this._CreateGeneralAccountingEventFromTemplateAction.ListChanged -= new global::System.ComponentModel.ListChangedEventHandler(this.changed_CreateGeneralAccountingEventFromTemplateAction);
+                    try
+                    {
+                        this._CreateGeneralAccountingEventFromTemplateAction.Assign(value);
+                    }
+                    finally
+                    {
+                        this._CreateGeneralAccountingEventFromTemplateAction.ListChanged += new global::System.ComponentModel.ListChangedEventHandler(this.changed_CreateGeneralAccountingEventFromTemplateAction);
+                        this.SendPropertyChanged("CreateGeneralAccountingEventFromTemplateAction");
+                    }
+                }
             }
         }
 
@@ -85,6 +126,8 @@
         private void attach_BusinessEventLineTemplate(VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventLineTemplate entity)
         {
             this.SendPropertyChanging();
+            // The set stores the line only after this returns, so the change is not announced
+            // here but in changed_BusinessEventLineTemplate.
             entity.BusinessEventTemplate = this;
         }
 
@@ -96,6 +139,15 @@
         {
             this.SendPropertyChanging();
             entity.BusinessEventTemplate = null;
+        }
+
+        /// <summary>
+        /// Runs after the set of lines has changed, so a listener that reads the set now gets its
+        /// new contents.
+        /// </summary>
+        private void changed_BusinessEventLineTemplate(object sender, global::System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("BusinessEventLineTemplate");
         }
 
         /// <summary>
@@ -115,5 +167,13 @@
             this.SendPropertyChanging();
             entity.GeneralAccountingEventTemplate = null;
         }
+
+        /// <summary>
+        /// Runs after the set of actions has changed.
+        /// </summary>
+        private void changed_CreateGeneralAccountingEventFromTemplateAction(object sender, global::System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("CreateGeneralAccountingEventFromTemplateAction");
+        }
     }
 }
